Seeding an empty tool database always brings a whole demonstration set with it: parts, tools, a tool list, a job, and a CNC archive whose program file is written under the temp directory. A site that wants to start real work has to clean all of that out first. Let the host ask for a database that holds only what the tool needs to run: lookup rows, release states, the admin with every right, a site with its cost centres, and the CNC object types, folder status and verbs. Hosts that ask for nothing special must keep getting today's full data.

`Seed` has one outcome today. If a user exists it returns null, and otherwise it puts in everything its class summary names, from lookup rows through parts, tools and a job to tool duplos. The signature takes a context, a hash function and a password, so a host has no way to say that it wants a usable database without the demonstration rows.

That matters because the two kinds of rows are very different. The release states Draft and Released, the admin role and the site's cost centres are things an installation needs. The tool list and the job are examples. On a database meant for real work the examples have to be found and removed by hand, and the CNC part goes beyond the database: its own comment says that a program file is written under a folder of the temp directory.

I add a fourth parameter, `sampleData`, with a default of true. The server's database setup passes three arguments and keeps the role id, and the seeded-database test does the same with its own hash lambda. Both keep compiling and keep getting the full set. A default of false would suit a production site better, but it would silently empty the data that existing callers rely on, so the choice has to be opt-out.

The simplest way in would be an early save and return once the base rows are added. That does not work with the present order, because base and sample rows are interleaved at the end. `Rcstates` is filled after the job, the object types and the folder status are created between the sample machine and the sample port, and the verbs are created after that port. An early exit before the sample part would leave out release states and the admin's CNC rights. Those have to move ahead of it first.

So I draw the line explicitly. Release states, the three object types, the folder status and the verbs join the base. The types are not examples: the comment on the tool list type calls 2 the server's internal type, and the verbs are taken straight from the `NCObjectAction` enum. Without them the archive would probably have nothing to file a program under, and the admin would lack the rights to work in it.

The CNC machine, its paths, the folder O1000, its file and the port stay on the sample side. The role's link to that machine stays there too, since it makes no sense without the machine. In a base-only database whoever creates the first CNC machine probably has to grant the role access to it. That is the normal way to set up a machine, so I see no reason to invent one for it.

With the order settled, the sample rows go into private methods and `Seed` calls them under one condition. Wrapping the long sample section in a block would also work, but it would push a large stretch of code one level deeper and leave one very long method. Three methods follow the subjects the comments already separate: tools, job and archive. Each takes the base rows it points at as arguments, which also shows what the samples depend on.

The tool method returns only the tool list. The job method still needs the machine and both tools, and it can read them from the list: the machine is the list's own navigation, and the first and last entries hold the two tools. The entry for `tool1` is added before the one for `tool2`, and the job duplos already use `First()` and `Last()` on the same collection. This adds no new assumption about order and keeps the parameter list shorter.

The order of insertion deserves care, because generated ids probably follow the order in which the context first sees the rows. The object types are still met as NC, HTML, tool list. The two with files are tracked through their machine paths, and the tool list type is found through the role, as before. The verbs are still created in enum order. Nothing is saved before the samples are in place, so the full set still goes to the database in one `SaveChanges`.

In the base-only case none of the type, status or verb rows is added to a set directly. They hang on `adminRole` through its collections, and the role hangs on the admin user that the context already tracks. The tool list type and the verbs reach the database by that same route today, so I expect the other types and the status to follow it as well. It is still worth checking in a test rather than taking on trust.

Take an empty database and the call with the password "secret". Under the present lines the result holds the job, the folder O1000 and the states Draft and Released, and the call returns the role id. Under the new lines the same three-argument call gives all of that again. With `sampleData` set to false it returns the role id, the two states, the three object types and the folder status Released are there, and there is no job, no folder O1000 and no program file under the temp directory.

Seeding still happens only once. A base-only database has a user, so a second call returns null even if it asks for the samples. I keep it that way, because putting demonstration rows into a database that may already hold real work would be worse than refusing. The method's summary says so, since a host could otherwise expect to add them later. The hash step is unchanged: it still runs after the first save, when the user id is known, in both cases.

The comments have to follow the split. The class summary must say which rows always go in and which are samples, and the archive comment may no longer claim that the admin role gets every verb there. The comment above the lookup rows now says that they go in either way, so nobody later takes one of them for sample data.

A test should seed one empty database with `sampleData` false. It should check that the returned id is the admin role's, that the role has an object type link for all three types and one verb link per type and verb, and that parts, tools, jobs and duplos are empty. It should also check that a second call returns null. The existing tests that call with three arguments cover the full set, and they should pass as they stand.

@@ -4,10 +4,11 @@
 namespace LanriNor.Data;
 
 /// <summary>
-/// The plainest working data for an empty tool database: lookup rows, an admin user whose role
-/// holds every right, a site with its cost centres, class groups, parts, tools and a tool list,
-/// a tool crib, a tool cart and a machine location with places, a job master, a job and tool
-/// duplos.
+/// The plainest working data for an empty tool database. Always: lookup rows, an admin user whose
+/// role holds every right, a site with its cost centres, the release states and the CNC archive's
+/// object types, folder status and verbs. As sample data, which a host can leave out: class groups,
+/// parts, tools and a tool list, a tool crib, a tool cart and a machine location with places, a
+/// job master, a job and tool duplos, and a CNC machine with a folder, a program and a port.
 /// </summary>
 public static class WTDataSeed
 {
@@ -15,17 +16,21 @@
 
     /// <summary>
     /// Seeds once: does nothing when the database already has a user. passwordHash takes (user
-    /// id, user name, password) and gives the stored hash, as the login computes it. Returns the
-    /// admin role's id, or null when nothing was seeded.
-    /// </summary>
-    public static int? Seed(WTDataContext db, Func<string, string, string, string> passwordHash, string adminPassword)
+    /// id, user name, password) and gives the stored hash, as the login computes it. With
+    /// sampleData false only the rows the tool needs to run go in, and no file is written; the
+    /// sample rows cannot be seeded later, since the database then has a user. Returns the admin
+    /// role's id, or null when nothing was seeded.
+    /// </summary>
+    public static int? Seed(WTDataContext db, Func<string, string, string, string> passwordHash, string adminPassword,
+        bool sampleData = true)
     {
         if (db.AppUsers.Any())
             return null;
 
         var now = DateTime.Now;
 
-        // Lookup rows the required foreign keys below point at.
+        // Lookup rows the required foreign keys below point at; they go in with or without the
+        // sample data.
         db.AccountTypes.AddRange(
             new AccountTypes { Nr = 1, Caption = "Stock" },
             new AccountTypes { Nr = 2, Caption = "Availability" },
@@ -96,6 +101,49 @@
             AccountNrFromNavigation = accounts[0], AccountNrToNavigation = accounts[1]
         });
 
+        // The release (RC) states a part, tool, tool list or NC object moves between.
+        db.Rcstates.AddRange(new Rcstates { Id = 1, Name = "Draft" }, new Rcstates { Id = 2, Name = "Released" });
+
+        // What the CNC archive files its objects under: NC programs (extension nc), HTML documents
+        // (the archive's rich document, extension html) and tool lists put into a folder (the
+        // server's internal type 2, no file), and a folder status. The admin role is allowed
+        // every verb on each type.
+        var ncType = new NcobjectTypes { Caption = "NC", Descript = "NC program", FileExtension = "nc", InternalServerType = 1, UseFile = true };
+        var htmlType = new NcobjectTypes { Caption = "HTML", Descript = "Document", FileExtension = "html", InternalServerType = 1, UseFile = true };
+        var toolListType = new NcobjectTypes { Caption = "Tool list", Descript = "Tool list", InternalServerType = 2 };
+        var ncStatus = new NcfolderStati { Pos = 1, Descript = "Released" };
+        adminRole.NcroleFolderStati.Add(new NcroleFolderStati { NcfolderStatusNrNavigation = ncStatus });
+        var verbs = Enum.GetValues<LanriNor.Share.CNC.NCObjectAction>().Select(verb => new NcobjectVerbs { Nr = (int)verb, Name = verb.ToString(), Descript = verb.ToString() }).ToArray();
+        foreach (var type in new[] { ncType, htmlType, toolListType })
+        {
+            adminRole.NcroleObjectTypes.Add(new NcroleObjectTypes { NcobjectTypeNrNavigation = type });
+            foreach (var verb in verbs)
+                adminRole.NcroleObjectTypeVerbs.Add(new NcroleObjectTypeVerbs
+                {
+                    NcobjectTypeVerbNrNavigation = new NcobjectTypeVerbs { NcobjectTypeNrNavigation = type, NcobjectVerbNrNavigation = verb }
+                });
+        }
+
+        if (sampleData)
+        {
+            var toolList = AddSampleTools(db, now, owner, mask, site);
+            var job = AddSampleJob(db, now, toolList, accounts, storageType, cartType, machineType);
+            AddSampleArchive(db, now, site, adminRole, job, ncType, htmlType, ncStatus);
+        }
+        db.SaveChanges();
+
+        // The hash takes the user's id, so it is written once the id is known.
+        admin.Phash = passwordHash(admin.AppUserId.ToString(), admin.Name, adminPassword);
+        db.SaveChanges();
+        return adminRole.UserRoleId;
+    }
+
+    /// <summary>
+    /// Adds the sample material class, parts, machine and tools. Returns the tool list, whose two
+    /// entries hold the tools.
+    /// </summary>
+    private static ToolLists AddSampleTools(WTDataContext db, DateTime now, Owner owner, Masks mask, Sites site)
+    {
         // A material class (standard, material groups) for the cutting data.
         var matGroup1 = new MatGroups1 { Pos = 1, Description = "Steel", StandardNrNavigation = new Standards { Name = "ISO" } };
         var matGroup2 = new MatGroups2 { Pos = 1, Description = "Unalloyed steel", MatGroup1NrNavigation = matGroup1 };
@@ -137,6 +185,19 @@
         toolList.ToolList.Add(new ToolList { ToolNrNavigation = tool1, T = 1, Pos = 0, Time = 120f, OperatingTime = 30f });
         toolList.ToolList.Add(new ToolList { ToolNrNavigation = tool2, T = 2, Pos = 1, Time = 120f, OperatingTime = 30f });
         db.ToolLists.Add(toolList);
+        return toolList;
+    }
+
+    /// <summary>
+    /// Adds the sample locations, tool duplos and a job that works the tool list on the list's
+    /// machine. Returns the job.
+    /// </summary>
+    private static Jobs AddSampleJob(WTDataContext db, DateTime now, ToolLists toolList, Accounts[] accounts,
+        LocationTypes storageType, LocationTypes cartType, LocationTypes machineType)
+    {
+        var machine = toolList.MachineNrNavigation;
+        var tool1 = toolList.ToolList.First().ToolNrNavigation;
+        var tool2 = toolList.ToolList.Last().ToolNrNavigation;
 
         // A job master, a storage with places and the machine with its magazine.
         // A full job goes through every status step, S00 to S80.
@@ -165,24 +226,23 @@
         job.JobDuplos.Add(new JobDuplos { Duplo = duplo1, ToolListToolNavigation = toolList.ToolList.First(), PlanLocNavigation = machineLocation });
         job.JobDuplos.Add(new JobDuplos { Duplo = duplo2, ToolListToolNavigation = toolList.ToolList.Last(), PlanLocNavigation = machineLocation });
         db.Jobs.Add(job);
-
-        // The release (RC) states a part, tool, tool list or NC object moves between.
-        db.Rcstates.AddRange(new Rcstates { Id = 1, Name = "Draft" }, new Rcstates { Id = 2, Name = "Released" });
-
-        // The CNC archive: a machine whose "NC" files (extension nc) lie under a folder of the
-        // temp directory, a folder with one program (its file written there) and the seeded job,
-        // a port of this workstation whose out command copies the program into LanriNor/Sent of
-        // the temp directory, and the admin role allowed every verb.
+        return job;
+    }
+
+    /// <summary>
+    /// Adds the sample CNC archive and writes its program file: a machine whose "NC" files
+    /// (extension nc) lie under a folder of the temp directory, a folder with one program (its
+    /// file written there) and the sample job, a port of this workstation whose out command copies
+    /// the program into LanriNor/Sent of the temp directory, and the admin role allowed on the
+    /// machine.
+    /// </summary>
+    private static void AddSampleArchive(WTDataContext db, DateTime now, Sites site, AppUserRoles adminRole, Jobs job,
+        NcobjectTypes ncType, NcobjectTypes htmlType, NcfolderStati ncStatus)
+    {
         var ncMachine = new Ncmachines { Name = "DMU 50", Descript = "5 axis", CommandToolTip = "Special function" };
-        var ncType = new NcobjectTypes { Caption = "NC", Descript = "NC program", FileExtension = "nc", InternalServerType = 1, UseFile = true };
-        // An HTML document (the archive's rich document, extension html) and a tool list put into a
-        // folder (the server's internal type 2, no file).
-        var htmlType = new NcobjectTypes { Caption = "HTML", Descript = "Document", FileExtension = "html", InternalServerType = 1, UseFile = true };
-        var toolListType = new NcobjectTypes { Caption = "Tool list", Descript = "Tool list", InternalServerType = 2 };
         var ncDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LanriNor", "NC");
         foreach (var type in new[] { ncType, htmlType })
             db.NcmachinePath.Add(new NcmachinePath { NcmachineNrNavigation = ncMachine, NcobjectTypeNrNavigation = type, FilePath = ncDir });
-        var ncStatus = new NcfolderStati { Pos = 1, Descript = "Released" };
         var ncFolder = new Ncfolders { NcmachineNrNavigation = ncMachine, Name = "O1000", No = 1000, RelDir = "O1000", NcfolderStatusNrNavigation = ncStatus, DateInserted = now, UserIdinserted = AdminName };
         var ncFile = new NcobjectsFiles { NcobjectTypeNrNavigation = ncType, FileName = "O1000.nc", RelDir = "O1000", DateInserted = now, UserIdinserted = AdminName };
         db.NcfoldersObjectsFiles.Add(new NcfoldersObjectsFiles { NcfolderNrNavigation = ncFolder, NcobjectsFilesNrNavigation = ncFile });
@@ -196,22 +256,5 @@
             Caption = "DMU 50", Descript = "Copies the program into " + sentDir, UseCmdLineOut = true, CommandExeOut = "cp", CommandParamsOut = "\"%FullFileName%\" \"" + sentDir + "\""
         });
         adminRole.NcroleMachines.Add(new NcroleMachines { NcmachineNrNavigation = ncMachine });
-        adminRole.NcroleFolderStati.Add(new NcroleFolderStati { NcfolderStatusNrNavigation = ncStatus });
-        var verbs = Enum.GetValues<LanriNor.Share.CNC.NCObjectAction>().Select(verb => new NcobjectVerbs { Nr = (int)verb, Name = verb.ToString(), Descript = verb.ToString() }).ToArray();
-        foreach (var type in new[] { ncType, htmlType, toolListType })
-        {
-            adminRole.NcroleObjectTypes.Add(new NcroleObjectTypes { NcobjectTypeNrNavigation = type });
-            foreach (var verb in verbs)
-                adminRole.NcroleObjectTypeVerbs.Add(new NcroleObjectTypeVerbs
-                {
-                    NcobjectTypeVerbNrNavigation = new NcobjectTypeVerbs { NcobjectTypeNrNavigation = type, NcobjectVerbNrNavigation = verb }
-                });
-        }
-        db.SaveChanges();
-
-        // The hash takes the user's id, so it is written once the id is known.
-        admin.Phash = passwordHash(admin.AppUserId.ToString(), admin.Name, adminPassword);
-        db.SaveChanges();
-        return adminRole.UserRoleId;
     }
 }
